Controller labels only appear when the reported name matches a known name character for character. If the same device is reported with different capitalisation, a trailing space or a doubled space between words, it counts as unknown, and the user sees generic labels such as "Axis 3" although the right labels exist. Please have known controllers recognised regardless of letter case and of extra whitespace around or between the words. Axis labels, button labels and the check for whether a controller is known should all agree. Names that match today must keep their labels, and truly unknown names must still get generic ones.

The lookup today is a plain dictionary keyed by controller name. `Maps` is created with `new()`, so it uses the default string comparer, and `GetAxisName`, `GetButtonName` and `HasMapping` each hand it the raw `controllerName`. The only preparation is a null-or-empty check. Any difference in case or spacing therefore makes the device a stranger, and the header comment says as much: names must match exactly, including case.

That strictness costs something because the name is not ours. `RCSControllerManager` passes a `friendlyName` into both label methods and uses the result as the `Name` of an axis or button. That string probably originates in a driver or an input library, where padding and capitalisation can vary without meaning a different device. Nothing signals the miss either: the user just gets generic labels in place of the right ones.

Take the first key in `Maps`, written entirely in lowercase, with axis index 3. Under the present lines `TryGetValue` returns false, the condition fails and the answer is the generic "Axis 3". `HasMapping` returns false for the same string. With the new lines the comparer ignores case, the map is found, and `GetAxisName` returns `m.Axes[3]`, the fourth label of that controller, while `HasMapping` returns true.

Spacing is the second half. Suppose the same key arrives with correct capitals but a trailing space and two spaces between its first two words. A case-insensitive comparer alone still misses it, because the characters differ. So I want a small step that rewrites the name into the spelling the keys use: nothing at either end, one plain space between words. As a neutral example, "  Flight   Stick " becomes "Flight Stick".

I split the work between the comparer and `NormalizeName`. Case goes to `StringComparer.OrdinalIgnoreCase` on the dictionary, which means the keys can stay in their readable spelling and need no lowercasing. Whitespace goes to the helper, built on `Split` with an empty separator array and `RemoveEmptyEntries`, followed by `Join`. With no separators, `Split` cuts at every whitespace character, so tabs and non-breaking spaces are handled along with ordinary ones. Ordinal comparison also keeps the result independent of the user's culture, which matters for names containing the letter i.

I considered listing extra spellings as additional keys, since the dictionary already lets several names share one map instance. That suits devices that really carry two names, but it is a poor fit for variations in case and spacing, which are open-ended. A custom equality comparer would also work and would leave the three call sites alone, but it needs matching equality and hash logic that both skip whitespace in the same way, which is more delicate than one short string function. I also stay away from prefix or substring matching: a shorter name could then pick up the map of a longer one, and wrong labels are worse than generic ones.

The missing-name case needs care. Both label methods and `HasMapping` currently test for null or empty before touching the dictionary, and a null key would throw. I move that test into `NormalizeName`, which returns an empty string for a missing name. The empty string is not a key, so the lookup simply fails and the outcome stays the same: a generic label, or false. A name made only of whitespace splits into no words, joins to an empty string as well, and remains unknown as it is now.

The change stays bounded on the other side too. Punctuation still counts, and so does a missing space: a name with two words run together is not matched. The index conditions in both label methods are untouched, so a recognised controller still falls back when the index is negative, past the end of the array, or points at an empty label. Keys differing only in case would now collapse into one entry, so future additions to `Maps` should be written once, with single spaces, and the comment above the dictionary should say that.

Several comments become false and have to move with the code. The header describes exact matching, the summary over `Maps` calls the keys the exact reported names, and the comment in `GetAxisName` counts four checks where three will remain. `HasMapping` should state that it follows the same matching, since it would be confusing if it denied a controller whose labels are found. The visible effect is intended: such a device changes from generic to specific labels. If any code stores those labels, which still has to be checked, it would see the new text.

A test should pin a known name in its listed spelling, in lowercase, with padding, and with a doubled inner space or a tab, and expect the same axis label, button label and `HasMapping` result each time. Beside those it should hold the negative cases: null, empty, whitespace only, an unlisted name, and a known name with its spaces removed, all giving generic labels and false. One more case with a padded known name and an index past the end would confirm that the fallback still applies after a successful match.

@@ -2,8 +2,10 @@
  * Turns a controller's reported name plus an axis or button index into a readable label. A known
  * name selects fixed label arrays in which position i is the label for index i. An unknown name,
  * an index outside the array or an empty entry falls back to a generic label such as "Axis 3" or
- * "Button 4". Lookups use the dictionary's default comparer, so names must match exactly,
- * including case. HasMapping reports whether a name is known at all.
+ * "Button 4". Lookups ignore letter case and extra whitespace around or between the words of a
+ * name, because the same device can be reported with small spelling differences. Everything else,
+ * punctuation included, must match. HasMapping reports whether a name is known at all, by the same
+ * rules.
  */
 using System.Collections.Generic;
 
@@ -273,10 +275,13 @@
             System.Array.Empty<string>());
 
     /// <summary>
-    /// Keys are the exact names the devices report. Two pairs of names share a map instance.
+    /// Keys are the names the devices report, written without padding and with single spaces
+    /// between words. The comparer ignores case; pass names through NormalizeName before a lookup
+    /// so that spacing does not matter either. Keys must differ in more than case. Two pairs of
+    /// names share a map instance.
     /// </summary>
     private static readonly Dictionary<string, RCSJoystickMapping> Maps =
-        new()
+        new(System.StringComparer.OrdinalIgnoreCase)
         {
             ["DualSense Wireless Controller"] = DualSenseMap,
             ["Xbox Series X Controller"] = XboxSeriesXMap,
@@ -291,9 +296,9 @@
 
     public static string GetAxisName(string controllerName, int index)
     {
-        // All four checks must hold: non-empty name, known name, index within the axis array, and
-        // a non-empty label at that index.
-        if (!string.IsNullOrEmpty(controllerName) && Maps.TryGetValue(controllerName, out var m) &&
+        // All three checks must hold: known name, index within the axis array, and a non-empty
+        // label at that index. A missing name normalizes to "", which is never a known name.
+        if (Maps.TryGetValue(NormalizeName(controllerName), out var m) &&
             index >= 0 && index < m.Axes.Length && !string.IsNullOrEmpty(m.Axes[index]))
         {
             return m.Axes[index];
@@ -305,7 +310,7 @@
 
     public static string GetButtonName(string controllerName, int index)
     {
-        if (!string.IsNullOrEmpty(controllerName) && Maps.TryGetValue(controllerName, out var m) &&
+        if (Maps.TryGetValue(NormalizeName(controllerName), out var m) &&
             index >= 0 && index < m.Buttons.Length && !string.IsNullOrEmpty(m.Buttons[index]))
         {
             return m.Buttons[index];
@@ -317,9 +322,31 @@
     }
 
     /// <summary>
-    /// Checks the name only; a known name can still fall back for an index past the end of its
-    /// arrays.
+    /// Checks the name only, ignoring case and extra whitespace just as the label lookups do; a
+    /// known name can still fall back for an index past the end of its arrays.
     /// </summary>
     public static bool HasMapping(string controllerName)
-        => !string.IsNullOrEmpty(controllerName) && Maps.ContainsKey(controllerName);
+        => Maps.ContainsKey(NormalizeName(controllerName));
+
+    /// <summary>
+    /// Brings a reported name into the spelling used for the keys of Maps: no whitespace at either
+    /// end and one plain space between words. Example: "  Flight   Stick " becomes "Flight Stick".
+    /// Case is left alone, because the dictionary's comparer already ignores it.
+    /// </summary>
+    private static string NormalizeName(string controllerName)
+    {
+        // A missing name becomes "", which is not a key, so every lookup treats it as unknown.
+        if (string.IsNullOrEmpty(controllerName))
+        {
+            return string.Empty;
+        }
+
+        // With no separators given, Split cuts at every whitespace character, tabs and non-breaking
+        // spaces included. Dropping the empty parts removes the padding and the repeated spaces.
+        var words = controllerName.Split(
+            System.Array.Empty<char>(),
+            System.StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
 }
